The application type and product family tables are meant to be read and changed only under the lock, because device scans load product codes from several threads at once. The code, name and family listings, both searches by name, and the family name lookup ignore that, so a lookup during loading can fail halfway through. Make every read safe while codes are being added. Keep a code's long name, short name and device type together as one record so they cannot drift apart. A listing should show what is loaded when its enumeration starts. Results, order and duplicate handling must otherwise stay as they are.

The comment above m_syncLock sets the rule: product codes are loaded from several threads at once, so the tables are changed and read under that lock. AddApplicationType, TryGetApplicationType and GetDeviceType follow it. The four listing properties, TryGetTypeCodeFromShortName, TryGetTypeCodeFromLongName and ProductFamilyName do not. They go straight to the dictionaries, and Dictionary gives no guarantee for a read that overlaps a write.

The listings are the worst case, because they hand out the live Keys and Values collections. Even if the getter took the lock, it would release it before the caller had read a single item. Any code added during the caller's loop invalidates the dictionary enumerator, and the next step normally throws InvalidOperationException. The caller has no access to the private lock object, so it cannot protect itself.

Here is a concrete case. Codes 0x0315 and 0x0325 are loaded, and one thread walks ApplicationTypeCodes. It has received 0x0315 when a second thread adds 0x0415. Under the present lines the walk fails on its next step instead of yielding 0x0325. Under the new lines it yields 0x0315 and then 0x0325 and ends, and a walk started afterwards also includes 0x0415.

The name searches have the same fault in a smaller window. Suppose 0x0315 has the short name "A" and 0x0325 has "B". A search for "B" gives true and 0x0325 when nothing else is running, and it still will. If an add lands between the two steps of the loop today, the search throws, although the method promises a Boolean answer. With the loop inside the lock, the add simply waits until the search is over.

ProductFamilyName checks ContainsKey and then reads through the indexer, both without the lock. Nothing here removes families, so the key does not vanish between the two calls, but either call can meet a dictionary that is being resized. A single TryGetValue under the lock closes that gap and does one lookup instead of two. An unknown family code still falls through to String.Empty.

The second weakness is the shape of the data. One application type is spread over three dictionaries with the same key, and only the discipline of AddApplicationType keeps them in step. The duplicate check looks at two of the three, and TryGetApplicationType has to describe what happens when the names exist but the device type does not. AddApplicationType never leaves that state behind when it completes, since it fills all three together.

I therefore want one dictionary whose value holds the long name, the short name and the device type. The code is then either present with all three or absent, and the half-found case disappears from TryGetApplicationType along with the sentence that documents it. The entry has readonly fields, which matters for the listings: once a reader has a reference to an entry, it can read the name outside the lock, because nobody changes an entry after it is built.

For the listings I considered returning an array copied in the getter. That is simple, but it fixes the contents when the property is read, whereas the live collection shows whatever is loaded when the enumeration begins. Code that builds a deferred query early and runs it later would silently lose codes. The default PDO mapping does filter ApplicationTypeCodes with Where, so late evaluation is worth preserving.

An iterator getter keeps it. Its body runs only when enumeration starts, and at that moment Snapshot copies the keys or values under the lock. The items are then yielded with the lock released. Enumerating the same returned sequence a second time takes a fresh copy, so a sequence obtained before loading still shows everything once loading is done.

Yielding from inside the lock would be the tempting shortcut, and I reject it. The lock would stay held for as long as the caller takes over its loop body, and a caller that works with the enumerator by hand and never disposes it would keep it indefinitely. The PDO mapping also calls GetDeviceType for each code, and with the copy approach that is just a short, separate lock each time.

ConcurrentDictionary is the other obvious route, but it promises no enumeration order. Order matters here, because the name searches return the first match when names repeat, and the listings reach users of the class in sequence. A plain Dictionary that only ever grows enumerates in insertion order in practice, and the single table is filled by the same sequence of adds, so both the listings and the winner among repeated names stay the same.

The public signatures stay compatible. The listings are still IEnumerable of ushort or string, so the ToArray call in the COM interface compiles and returns the same codes. What changes is the runtime object: it is no longer the dictionary's own collection, so a cast to ICollection would stop working. I consider that unlikely, since the declared type never promised it, but it is probably worth a quick search before merging.

Duplicate handling needs care because the check shrinks from two tables to one. The old condition adds only if neither name table has the code, and since both receive it together, one ContainsKey on the merged table decides the same way. Adding 0x0315 a second time with other names still returns false and leaves the first names and device type in place. A null name is still stored as given, and a search that reaches it still throws on Equals, as it does now.

A test should pin the visible contract first: a repeated code keeps its first record, an unknown code gives empty strings and enumDeviceType.Unknown, and repeated short names resolve to the code added first. For the listings, the most useful check needs no threads: start enumerating ApplicationTypeCodes, add a new code from inside the loop, and expect the loop to finish without the new code while a second enumeration contains it. The present lines normally throw there, so the test separates the two behaviours reliably. Because the tables are static, it needs codes that no other test uses.

@@ -14,12 +14,27 @@
 	public static class ApplicationTypes
 	{
 		/// <summary>
-		/// Long names by application type code, whose keys ApplicationTypeCodes lists.
-		/// AddApplicationType fills all three per-code tables together, so they hold the same keys.
-		/// </summary>
-		private static Dictionary<ushort, string>		 	m_applicationTypeNames 		= new Dictionary<ushort, string>();
-		private static Dictionary<ushort, string> 		 	m_applicationTypeShortNames = new Dictionary<ushort, string>();
-		private static Dictionary<ushort, enumDeviceType> 	m_applicationTypeDevType	= new Dictionary<ushort, enumDeviceType>();
+		/// Names and device type of one application type code. Never changed once built, so an
+		/// entry may be read outside the lock.
+		/// </summary>
+		private sealed class ApplicationTypeEntry
+		{
+			public readonly String TypeName;
+			public readonly String TypeShortName;
+			public readonly enumDeviceType DeviceType;
+
+			public ApplicationTypeEntry(String typeName, String typeShortName, enumDeviceType deviceType)
+			{
+				TypeName = typeName;
+				TypeShortName = typeShortName;
+				DeviceType = deviceType;
+			}
+		}
+
+		/// <summary>
+		/// Entries by application type code, whose keys ApplicationTypeCodes lists.
+		/// </summary>
+		private static Dictionary<ushort, ApplicationTypeEntry>	m_applicationTypes		= new Dictionary<ushort, ApplicationTypeEntry>();
 		/// <summary>
 		/// Keyed by the 4-bit family code from bits 8 to 11, not by the full application type code.
 		/// </summary>
@@ -27,6 +42,20 @@
 		// Product codes are loaded from several threads at once (device scans), so the tables
 		// are changed and read under this lock.
 		private static readonly object							m_syncLock					= new object();
+
+		/// <summary>
+		/// Copies the keys or values of a table under the lock. The listings below call it when
+		/// an enumeration starts, so codes added meanwhile neither show up in it nor break it.
+		/// </summary>
+		private static T[] Snapshot<T>(ICollection<T> items)
+		{
+			lock (m_syncLock)
+			{
+				T[] copy = new T[items.Count];
+				items.CopyTo(copy, 0);
+				return copy;
+			}
+		}
 		
 		
 		/// <summary>
@@ -50,38 +79,36 @@
 
 		public static IEnumerable<ushort> ApplicationTypeCodes
 		{
-			get { return m_applicationTypeNames.Keys; }
+			get { foreach (ushort typeCode in Snapshot(m_applicationTypes.Keys)) yield return typeCode; }
 		}
 		
 		public static IEnumerable<string> ApplicationTypeNames
 		{
-			get { return m_applicationTypeNames.Values; }
+			get { foreach (ApplicationTypeEntry entry in Snapshot(m_applicationTypes.Values)) yield return entry.TypeName; }
 		}
 		
 		public static IEnumerable<string> ApplicationTypeShortNames
 		{
-			get { return m_applicationTypeShortNames.Values; }
+			get { foreach (ApplicationTypeEntry entry in Snapshot(m_applicationTypes.Values)) yield return entry.TypeShortName; }
 		}
 		
 		public static IEnumerable<string> ProductFamilyNames
 		{
-			get { return m_productFamilyNames.Values; }
+			get { foreach (string famName in Snapshot(m_productFamilyNames.Values)) yield return famName; }
 		}
 
 		#region Public Static Methods
 		/// <summary>
-		/// Adds the three entries for a code only when neither name table has it. A duplicate
+		/// Adds the entry for a code only when the table does not have it yet. A duplicate
 		/// returns false and changes nothing, so a code loaded twice keeps its first names and
 		/// device type.
 		/// </summary>
 		internal static Boolean AddApplicationType(UInt16 typeCode, String typeName, String typeShortName, enumDeviceType deviceType)
 		{
 			lock (m_syncLock)
-			if (!m_applicationTypeNames.ContainsKey(typeCode) && !m_applicationTypeShortNames.ContainsKey(typeCode))
-			{
-				m_applicationTypeNames.Add(typeCode, typeName);
-				m_applicationTypeShortNames.Add(typeCode, typeShortName);
-				m_applicationTypeDevType.Add(typeCode, deviceType);
+			if (!m_applicationTypes.ContainsKey(typeCode))
+			{
+				m_applicationTypes.Add(typeCode, new ApplicationTypeEntry(typeName, typeShortName, deviceType));
 				return true;
 			}
 			return false;
@@ -99,16 +126,19 @@
 		}
 		
 		/// <summary>
-		/// Succeeds only when both names and the device type are found. If a name is missing, both
-		/// strings become empty and the type becomes Unknown. If the names exist but the device
-		/// type does not, it returns false and the found names stay set.
+		/// Succeeds only for codes that were added. For any other code both strings become empty
+		/// and the type becomes Unknown.
 		/// </summary>
 		public static Boolean TryGetApplicationType(UInt16 appTypeCode, out String typeName, out String typeShortName, out enumDeviceType deviceType)
 		{
-			lock (m_syncLock)
-			if (m_applicationTypeNames.TryGetValue(appTypeCode, out typeName) && m_applicationTypeShortNames.TryGetValue(appTypeCode, out typeShortName))
-			{
-				return m_applicationTypeDevType.TryGetValue(appTypeCode, out deviceType);
+			ApplicationTypeEntry entry;
+			lock (m_syncLock)
+			if (m_applicationTypes.TryGetValue(appTypeCode, out entry))
+			{
+				typeName = entry.TypeName;
+				typeShortName = entry.TypeShortName;
+				deviceType = entry.DeviceType;
+				return true;
 			}
 			typeName  = String.Empty;
 			typeShortName = String.Empty;
@@ -121,10 +151,11 @@
 		/// </summary>
 		public static enumDeviceType GetDeviceType(UInt16 appTypeCode)
 		{
-			lock (m_syncLock)
-			if(m_applicationTypeDevType.ContainsKey(appTypeCode))
-			{
-				return m_applicationTypeDevType[appTypeCode];
+			ApplicationTypeEntry entry;
+			lock (m_syncLock)
+			if (m_applicationTypes.TryGetValue(appTypeCode, out entry))
+			{
+				return entry.DeviceType;
 			}
 			return enumDeviceType.Unknown;
 		}
@@ -173,9 +204,10 @@
 		/// </summary>
 		public static Boolean TryGetTypeCodeFromShortName(String shortName, out UInt16 code)
 		{
-			foreach (KeyValuePair<UInt16, String> kvp in m_applicationTypeShortNames)
-			{
-				if (kvp.Value.Equals(shortName))
+			lock (m_syncLock)
+			foreach (KeyValuePair<UInt16, ApplicationTypeEntry> kvp in m_applicationTypes)
+			{
+				if (kvp.Value.TypeShortName.Equals(shortName))
 				{
 					code = kvp.Key;
 					return true;
@@ -187,9 +219,10 @@
 		
 		public static Boolean TryGetTypeCodeFromLongName(String longName, out UInt16 code)
 		{
-			foreach (KeyValuePair<UInt16, String> kvp in m_applicationTypeNames)
-			{
-				if (kvp.Value.Equals(longName))
+			lock (m_syncLock)
+			foreach (KeyValuePair<UInt16, ApplicationTypeEntry> kvp in m_applicationTypes)
+			{
+				if (kvp.Value.TypeName.Equals(longName))
 				{
 					code = kvp.Key;
 					return true;
@@ -263,9 +296,11 @@
 		/// </summary>
 		public static String ProductFamilyName(UInt16 famCode)
 		{
-			if(m_productFamilyNames.ContainsKey(famCode))
-			{
-				return m_productFamilyNames[famCode];
+			String famName;
+			lock (m_syncLock)
+			if (m_productFamilyNames.TryGetValue(famCode, out famName))
+			{
+				return famName;
 			}
 			return String.Empty;
 		}
